GetRanking can only rank by the specialised flg 11 score, so a caller who wants the top records by one plain numeric field gets nothing useful. Let flg 1 rank by the first field in tag, leaving out records whose value isn't a number. Existing flg 11 results must stay the same.

GetRanking chooses its score through a switch on flg. Today case 0 simply breaks, and the only case that does any scoring is 11, which starts by reading three values from tgs. The summary comment says the same: a score for flg 11, nothing for flg 0. The most ordinary ranking, the highest values of a single field, therefore has no mode of its own. With nn 2, tag "data/point" and three records holding 12, 30 and 7, flg 1 matches no case, so no record is ranked and the result is empty.

I add a case for flg 1 beside the existing ones and pass its score to AddRanking, so the list limit and the mx-rank output are shared with flg 11. A separate public method would have to repeat the locking and the record scan for the sake of one different score. Using flg 0 for this would change what its present callers get, since it is documented as returning an empty result. For the same three records, flg 1 now scores 12, 30 and 7. AddRanking probably keeps the list in descending order, as the word "top" in the summary suggests, so 30 comes first, then 12, and 7 drops out.

The main edge case is the content of the field. A single field can easily be empty or hold text, and the summary already notes that a conversion can throw. In a plain ranking, one record holding "n/a" should not cost the caller the whole list, so I use double.TryParse and skip what does not parse; an empty or null value is skipped in the same way. The text "NaN" does parse, but it compares false against everything and would upset the order, so I exclude it too. I leave flg 11 alone, including how it treats bad input.

The summary has to change, because it names flg 11 as the only scoring mode. It should also say that tag1 has no effect on a flg 1 score and may be null. A test should pin down the order and the nn limit for flg 1, a null tag1, a record with "n/a" and one with an empty value both being absent, and an unchanged flg 11 result. A caller that passes flg 1 today and relies on an empty answer would notice the difference, though that seems unlikely.

@@ -204,9 +204,11 @@
 		}
 
 		/// <summary>
-		/// Ranks records by a score for flg 11 and returns the top nn as XML lines with an mx-rank
-		/// attribute; flg 0 ranks nothing and returns an empty result. The try/finally releases the
-		/// lock even if a conversion throws.
+		/// Ranks records by a score and returns the top nn as XML lines with an mx-rank attribute.
+		/// flg 1 scores by the number at the first path of tag and skips records without one; tag1
+		/// has no effect on it and may be null. flg 11 scores by values from both tag and tag1. flg
+		/// 0 ranks nothing and returns an empty result. The try/finally releases the lock even if a
+		/// conversion throws.
 		/// </summary>
 		public string GetRanking(int flg,int nn,string tag,string tag1)
 		{
@@ -259,6 +261,17 @@
 					switch(flg)
 					{
 						case 0:
+							break;
+
+						case 1:
+							// A plain field can be empty or hold text, so such records are left
+							// out instead of ending the whole ranking with an exception. "NaN"
+							// parses but can't be ordered, so it is left out too.
+							if(double.TryParse(GetDataFromXml(tgs[0],xml),out ff) && !double.IsNaN(ff))
+							{
+								AddRanking(ar,ff,xml,nn);
+							}
+
 							break;
 
 						case 11:
